Frames are built only for the surfaces that are listed when the wall frames component wakes up. A surface that joins the building later has none: its forbidden zones come back as null, and adding a zone to it fails. A surface that leaves keeps its frames for good.

Let callers give a single surface its frames, or take them away, while the scene runs, without disturbing the frames and zones of the others. Frames given after the general initialization must be ready to use straight away. Callers should also be able to ask whether a surface has frames.

The frames of a surface come into being in one place only, CreateSurfacesFrames. It empties the dictionary and the list, walks BuildingSurfaces.Instance.Surfaces once, and creates one SurfaceFrames per entry. The comment above that loop states the limit openly: surfaces added afterwards get no frames. There is no second way in, and no way out either, since nothing takes a single surface back out of the two collections.

The consequence is easiest to see on the forbidden zones. GetSurfaceForbiddenZones looks the surface up in m_oFramesBySurface and falls through when the key is absent, and the comment on AddForbiddenZone says that the result is then null. AddForbiddenZone calls straight through that result, so a late surface ends in a null reference exception. I also know that the drop check for forbidden zones reads the zone list directly off the returned value, so it would fail in the same way for such a surface.

Take a scene that lists surfaces A and B at Awake and gains C later. Under the present lines both collections hold two entries, the lookup for C gives null, and AddForbiddenZone on C throws. With the new lines, a call to AddSurface for C gives true, both collections hold three entries, and the same AddForbiddenZone call reaches the ForbiddenZones of the new SurfaceFrames. A and B keep the very objects they had before.

The obvious alternative is to make CreateSurfacesFrames callable again. I reject it because it starts with two Clear calls: every surface would get a fresh SurfaceFrames, and whatever zones had been added to the old ones would go with them. Re-reading the whole list and comparing it with what is held would avoid that, but it needs more bookkeeping to answer a question the caller already knows the answer to, namely which surface has come or gone. One call per surface is smaller and touches nothing else.

Another option is to build frames lazily inside the lookups. That would turn a plain query into something that creates state, and it would change what an unknown surface gives today. The current answer for an unknown key stays as it is, and having frames remains an explicit act by whoever adds the surface.

Timing is the part that needs care. Building a SurfaceFrames and setting it up are separate steps: the constructor runs in Awake, and Initialize later walks m_oSurfacesFrames and initializes each one. BuildingSurfaces makes that general call. If a surface arrives before it, the surface only has to be in the list and is set up with the rest. If it arrives after, nobody is bound to call Initialize again, so AddSurface has to do that step itself. I record the difference in m_bInitialized, which Initialize sets once its loop has finished.

A second general Initialize still runs over every surface held, exactly as the loop does now, and by then that includes the late ones. I do not make it skip surfaces that are already set up, since a repeated call may be a deliberate way to set everything up again. CreateSurfacesFrames resets the flag next to the two Clear calls, because frames it has just built have not been initialized, whatever was true of the earlier ones.

Inside AddSurface the surface is registered first and initialized second. That is the order today's frames go through, with Awake filling the collections and Initialize coming afterwards. If the setup of a surface asks the wall frames instance about itself, which I would still have to check, it finds its own entry either way. The price is a requirement on the caller: once the general initialization has run, the bays of the new surface should be in place before it is added, and the method's comment says so.

Adding a surface that already has frames gives false and leaves them untouched, zones included. Throwing would be harsh for a caller that merely wants to be sure, and replacing the frames would silently lose zones. The startup path keeps its stricter behaviour: a surface listed twice there still reaches Dictionary.Add and still throws. Both paths share RegisterSurface, which fills the dictionary before the list, in the same order as the loop does now, so a refused duplicate never leaves a stray list entry.

RemoveSurface has to clear both collections. Dropping only the dictionary entry would make the lookups right, yet the next Initialize would still set up frames for a surface that is gone. It gives true when it removed something and false when the surface had no frames. In the example, removing C brings both counts back to two, and a second removal gives false and changes nothing. HasSurface answers the remaining question, so a caller can check before using the two zone methods, which still demand a surface with frames.

Some existing text has to follow. The comment on the zone methods speaks of surfaces registered at Awake, which stops being the whole story, and the comment in CreateSurfacesFrames should point to the new way in for late surfaces. The description at the top of the class needs a mention as well. No existing signature changes, and a scene that never adds or removes a surface goes through the same construction and the same initialization loop as before.

A test should pin down a surface added before the general initialization and one added after it, checking in the second case that its girts and areas are usable at once. It should add a zone to one surface, add and remove another, and confirm that the zone is still there. It should also cover adding the same surface twice, expecting false and the same ForbiddenZones object, and removal followed by a lookup that gives null. Neither AddSurface nor RemoveSurface may be called from within the general initialization loop, since changing the list during that loop would make the enumeration throw; I see no reason for anyone to do so.

@@ -3,6 +3,8 @@
  * for a surface's forbidden zones, a bay's girts, girt anchors and inter-girt areas. Awake
  * registers the first instance and builds the surface frames from the surfaces listed at that
  * moment, while later duplicates destroy their object. Initialize then sets up every bay's frames.
+ * AddSurface and RemoveSurface keep the frames in step with surfaces that come or go after Awake;
+ * a surface added once Initialize has run is set up at once.
  * Lookups go from surface to bay to the part wanted, and give null or an empty list when either
  * key is not found.
  */
@@ -15,6 +17,7 @@
   
   private Dictionary<BuildingSurface, SurfaceFrames>	m_oFramesBySurface = new Dictionary<BuildingSurface, SurfaceFrames>();
   private List<SurfaceFrames> m_oSurfacesFrames = new List<SurfaceFrames>();
+  private bool m_bInitialized = false;
 
   /// <summary>
   /// Null until the first instance's Awake has run.
@@ -22,8 +25,8 @@
   public static WallFrames Instance { get { return ms_oInstance; } }
 
   /// <summary>
-  /// GetSurfaceForbiddenZones gives null for a surface not registered at Awake, so both forbidden
-  /// zone methods require a registered surface.
+  /// GetSurfaceForbiddenZones gives null for a surface without frames, so both forbidden zone
+  /// methods require a surface for which HasSurface gives true.
   /// </summary>
   public void AddForbiddenZone(BuildingSurface a_rSurface, Accessory a_rAccessory, Vector2 a_f2Center, Vector2 a_f2Size) {
     GetSurfaceForbiddenZones(a_rSurface).AddForbiddenZone(a_rAccessory, a_f2Center, a_f2Size);
@@ -50,6 +53,13 @@
       return rBayGirts;
     }
     return null;
+  }
+
+  /// <summary>
+  /// True for a surface listed at Awake or added since, as long as it has not been removed.
+  /// </summary>
+  public bool HasSurface(BuildingSurface a_rSurface) {
+    return m_oFramesBySurface.ContainsKey(a_rSurface);
   }
 
   public SurfaceForbiddenZones GetSurfaceForbiddenZones(BuildingSurface a_rSurface) {
@@ -99,10 +109,50 @@
     return oInterGirtsAreas;
   }
 
+  /// <summary>
+  /// Sets up the frames of every surface held at this moment. From then on AddSurface sets up the
+  /// frames it builds by itself.
+  /// </summary>
   public void Initialize() {
     foreach (SurfaceFrames rSurfaceFrames in m_oSurfacesFrames) {
       rSurfaceFrames.Initialize();
     }
+
+    m_bInitialized = true;
+  }
+
+  /// <summary>
+  /// Builds the frames of a surface that was not listed at Awake. Before Initialize they wait for
+  /// it like all others; afterwards they are set up here, so the bays of the surface should be in
+  /// place by then. Gives false, and keeps the present frames with their forbidden zones, when the
+  /// surface already has frames.
+  /// </summary>
+  public bool AddSurface(BuildingSurface a_rSurface) {
+    if (HasSurface(a_rSurface)) {
+      return false;
+    }
+
+    SurfaceFrames rSurfaceFrames = RegisterSurface(a_rSurface);
+    if (m_bInitialized) {
+      rSurfaceFrames.Initialize();
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the frames of a surface together with its forbidden zones. Gives false when the surface
+  /// has no frames.
+  /// </summary>
+  public bool RemoveSurface(BuildingSurface a_rSurface) {
+    SurfaceFrames rSurfaceFrames;
+    if (!m_oFramesBySurface.TryGetValue(a_rSurface, out rSurfaceFrames)) {
+      return false;
+    }
+
+    m_oFramesBySurface.Remove(a_rSurface);
+    m_oSurfacesFrames.Remove(rSurfaceFrames);
+    return true;
   }
 
   /// <summary>
@@ -123,14 +173,24 @@
   private void CreateSurfacesFrames() {
     m_oFramesBySurface.Clear();
     m_oSurfacesFrames.Clear();
-
-    // Reads the surface list once, so surfaces added afterwards get no frames, and a surface
+    m_bInitialized = false;
+
+    // Reads the surface list once, so surfaces that come afterwards need AddSurface, and a surface
     // listed twice makes Dictionary.Add throw.
     foreach (BuildingSurface rSurface in BuildingSurfaces.Instance.Surfaces) {
-      SurfaceFrames rSurfaceFrames = new SurfaceFrames(rSurface);
-      m_oFramesBySurface.Add(rSurface, rSurfaceFrames);
-      m_oSurfacesFrames.Add(rSurfaceFrames);
-    }
+      RegisterSurface(rSurface);
+    }
+  }
+
+  /// <summary>
+  /// The dictionary comes first: it throws for a surface that already has frames, and the list is
+  /// then left as it was.
+  /// </summary>
+  private SurfaceFrames RegisterSurface(BuildingSurface a_rSurface) {
+    SurfaceFrames rSurfaceFrames = new SurfaceFrames(a_rSurface);
+    m_oFramesBySurface.Add(a_rSurface, rSurfaceFrames);
+    m_oSurfacesFrames.Add(rSurfaceFrames);
+    return rSurfaceFrames;
   }
 
   /// <summary>
